Several parts of the client react to game state changes, but the scene manager never says when a state actually changes. Code that cares has to poll the current state every frame and keep its own copy of the last value to notice a transition. It also cannot tell which state the client came from, such as Pause versus Loading before Play. Requests from other threads are applied later, so callers cannot rely on the moment they asked either. Please add a notification for each applied state change that carries both the previous and the new state, and expose the previous state.

Today SetState does all its work (session teardown or start, backdrop toggle, scene loads and unloads) and then assigns GameState. After that it only frees the cursor in menu states. Nothing is raised. The class already has three events, but they only forward loading-stage completions from PreLoading, ForeverLogin and Loading. None of them describes a state transition. Elsewhere in the program, panels, input focus and test automation read UnitySceneManager.GameState directly. Anything that wants to act once on entering or leaving a state has to keep its own "last seen" copy and compare it every frame.

Timing makes polling worse. EnterState from a background thread only enqueues the request, and ProcessPendingStates applies it later. A caller such as the network code has no hook for the moment the transition really takes effect. The natural single point where every transition passes is SetState, because both EnterState on the main thread and the drain loop end up there. So the notification belongs at the end of SetState, after GameState is assigned and after the cursor handling. That way handlers see a fully applied state: scenes are requested, the backdrop is set, and GameState already returns the new value.

I follow the file's own style and declare a delegate type next to the existing ones, with an event beside it, OnGameStateChanged(previous, current). I also add a PreviousGameState property with a private setter, mirroring GameState, for code that only polls. The previous value is captured at the top of SetState, before any side effect, and both properties are assigned together just before the cursor step. I raise the event with ?.Invoke. The existing forwarding lambdas invoke their events without a null check, which would throw if nobody subscribed. A new event should not make state changes depend on having a listener.

I considered raising only when the state really differs from the previous one. But re-entering PreLoading, Login, Loading, Play or Pause loads another copy of the scene additively, so a same-state request is still a real scene action. Suppressing the notification would hide that. The event therefore fires for every applied request, including ones where previous equals current, and a handler can compare the two if it cares.

There are edge cases. The default branch throws ArgumentOutOfRangeException before GameState is assigned. So for an unknown value neither GameState nor PreviousGameState changes, and no event is raised. That keeps the event consistent with the property. Handlers run on the main thread, because SetState only runs there. If a handler throws inside ProcessPendingStates, the exception leaves the while loop, and any still-queued states stay in pendingStates for the next call. They are not lost. If a handler calls EnterState from inside itself, that nested SetState runs immediately. Its own event fires before the outer call returns, and GameState ends at the nested state. I leave that as is and do not add reentrancy guards.

Two examples. On the first EnterState(ForeverGameState.AskForServerIP), GameState still holds its default, probably None. Today nothing is reported. With the change, PreviousGameState becomes that default and subscribers receive (None, AskForServerIP). Going from Play to Pause, today a listener only sees GameState flip to Pause on its next poll and has to remember Play itself. With the change it receives (Play, Pause). On the later return, it receives (Pause, Play) and can tell a resume apart from arriving from Loading, which gives (Loading, Play).

Nothing existing changes for callers. GameState keeps its getter and private setter, EnterState and ProcessPendingStates keep their signatures, and the order of session, backdrop, scene and cursor steps stays the same. The header comment is extended to mention the notification. The comment in ProcessPendingStates should also note that handlers run inside the drain.

A test should pin down several things. A single EnterState on the main thread raises exactly one event, with the old and new values, and GameState already equals the new value inside the handler. A background-thread EnterState raises nothing until ProcessPendingStates runs, and then raises once per queued state in FIFO order. An out-of-range value raises nothing and leaves PreviousGameState untouched.

@@ -3,8 +3,10 @@
  * state. EnterState applies a state at once on the recorded main thread and puts requests from
  * other threads into pendingStates for ProcessPendingStates to apply later. SetState also ends or
  * starts the client world session, resets GameClient on return to server selection, and shows a
- * black backdrop camera and a free cursor in menu states. Initialize must run first on the main
- * thread, since it records that thread and creates the backdrop.
+ * black backdrop camera and a free cursor in menu states. After each applied state it raises
+ * OnGameStateChanged with the previous and the new state, on the main thread, and records the
+ * previous state in PreviousGameState. Initialize must run first on the main thread, since it
+ * records that thread and creates the backdrop.
  */
 using forever.UnityLogger;
 using System;
@@ -21,6 +23,13 @@
     public static event OnForeverLoginComplete OnAfterForeverLogin;
     public delegate void OnLoadingComplete();
     public static event OnLoadingComplete OnAfterLoading;
+    public delegate void GameStateChanged(ForeverGameState previous, ForeverGameState current);
+    /// <summary>
+    /// Raised on the main thread at the end of every applied state, including re-entries of the
+    /// current state, once GameState already holds the new value. Not raised when SetState throws
+    /// for an unknown state.
+    /// </summary>
+    public static event GameStateChanged OnGameStateChanged;
     private static readonly ConcurrentQueue<ForeverGameState> pendingStates = new();
     /// <summary>
     /// Stays 0 until Initialize runs, which EnterState uses to detect a missing Initialize call.
@@ -61,6 +70,9 @@
 
     private static void SetState(ForeverGameState newGameState)
     {
+        // Captured before any side effect so listeners learn where the transition started.
+        var previousGameState = GameState;
+
         if (IsMenu(newGameState) && ClientWorldSession.Active)
             ClientWorldSession.Teardown();
         // Back at the server picker the session is over: the next connect goes through PreLoading again.
@@ -123,6 +135,7 @@
                 throw new ArgumentOutOfRangeException(nameof(newGameState), newGameState, null);
         }
 
+        PreviousGameState = previousGameState;
         GameState = newGameState;
         // The cursor is freed in menu states; other states leave it as it is.
         if (IsMenu(newGameState))
@@ -130,9 +143,18 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
+
+        // Listeners see the state fully applied: scenes requested, backdrop and cursor set.
+        OnGameStateChanged?.Invoke(previousGameState, newGameState);
     }
 
     public static ForeverGameState GameState { get; private set; }
+
+    /// <summary>
+    /// The state that was current before the last applied state; equal to GameState after a
+    /// re-entry of the same state.
+    /// </summary>
+    public static ForeverGameState PreviousGameState { get; private set; }
 
     private static void UnloadScene(string name)
     {
@@ -158,7 +180,8 @@
     public static void ProcessPendingStates()
     {
         // Drains in FIFO order; SetState runs on the calling thread, so this has to be called from
-        // the main thread.
+        // the main thread. OnGameStateChanged fires once per drained state, and if a handler
+        // throws, the states still queued stay for the next call.
         while (pendingStates.TryDequeue(out var state))
             SetState(state);
     }
